Once a document category is soft-deleted, nothing in the repository can list it or deliberately bring it back. Its name still counts as a duplicate, so a user is told that a category exists which no list shows. Saving an update to a deleted category also restores it silently, whatever its name clashes with. Deleted categories should be listable and restorable on purpose, with the restore refused when a live category already has the name. Deleted rows should stop blocking names, and updating a deleted category should report failure and leave it deleted.

The repository treats deletion as a flag: the header comment says that rows are never removed, that IsDeleted is set instead, and that GetAllDocumentCategory filters such rows out. That gives a deleted category a life after deletion, but the other methods do not agree on what that life is. I want to settle it as a whole, because fixing one method alone opens a hole in another.

The first symptom is the name check. IsDocumentCategoryExists asks GetifAny for a row with a different DocumentCategoryID and the same CategoryName, and it does not look at IsDeleted. Suppose row 7 is named "Invoices" and is deleted, and a user wants to give row 5 that name. The call with 5 and "Invoices" returns true today. The user is told about a duplicate that GetAllDocumentCategory does not return, so there is nothing they can go and rename.

The second symptom is in UpdateDocumentCategory. It looks the row up by ID, accepts anything that is not null, copies the model's fields and then sets IsDeleted to false. If a stale form for row 7 is saved, the category comes back. Nobody asked for a restore, and the returned true looks like any ordinary successful save.

These two belong together. If I only add an IsDeleted test to the name check, a new row 9 can be called "Invoices" while row 7 stays deleted, which is what I want. But a late save to row 7 would then revive it beside row 9, and two live categories would share the name. So relaxing the check means that the accidental way back has to close, and closing it means that a deliberate one has to exist, since today the update is the only route these lines offer.

For the update I keep the lookup by ID and tighten the condition, so the row must be found and its IsDeleted must be false. A deleted row takes the path a missing row takes already: nothing is copied and the method returns false. With that condition the assignment of false to IsDeleted at the end of the copying has no work left, so it goes. I prefer returning false to throwing, because callers of this method must handle false already for a missing row or a validation failure.

The restore is its own method, RestoreDocumentCategory. It takes the model, as the update does, because it should record who brought the category back, and UpdatedUser already travels on the model. It reads only DocumentCategoryID and UpdatedUser from it. Name and description come from the stored row, so a restore cannot double as a disguised rename. UpdatedAt gets the current time, the same as on an ordinary update.

Before it touches the entity, the restore asks IsDocumentCategoryExists whether another live row has the stored name. The order matters: the entity comes from the shared dataContext and is probably tracked, so a flag cleared before the refusal could be written by a later save. Calling the public check also keeps one definition of a clash. With row 7 deleted and row 9 live, both "Invoices", restoring 7 returns false and 7 stays deleted. Once row 9 is renamed, the same call clears the flag and returns true.

Restoring a row that is not deleted also returns false. I considered calling that a success, but then UpdatedUser and UpdatedAt would either be stamped for nothing or be skipped behind a true. False says plainly that no restore took place. Two deleted rows may well share a name, and both may be candidates. The first restore succeeds, and the second then finds a live row with that name and is refused.

The restore leaves IsActive as it is stored. Deleting probably switches a category off in at least one path, and the row does not say whether it was active before that. Guessing true could put a retired category back into use, while leaving the value alone lets someone activate it afterwards with a normal update. The restored row shows up in the usual list either way, because that list filters on IsDeleted only.

To restore something, a user has to find it first, so I add GetDeletedDocumentCategory, which returns the deleted rows ordered by CategoryName like the normal list. I do not add a flag parameter to GetAllDocumentCategory, because its signature is probably fixed by IDocumentCategoryRepository and its callers expect live rows. The lookup by ID keeps returning deleted rows as it does now. Something that still refers to a deleted category may need its name, and I have no reason to take that away.

The new list would be the third place to spell out the same nine-property projection, so I move the projection into one expression that all three reads pass to Select. It has to be an Expression and not a plain method or delegate, because the query provider must be able to translate it. System.Linq.Expressions is imported already. The properties are the same ones in the same order, so the two existing reads give the same models as before.

The same reasoning applies to validation text. A restore saves an old row, and that row may not meet the present validation rules, so it needs the handling that the add and the update have. Rather than write the nested loops a third time, I put them in a private method that all three call. I keep its wording and its behaviour exactly, including the header assignment that starts the string again for each failing entity. That is a separate question about log content, and I do not want to slip it in here. A failed validation in the restore is logged under its own location and returned as false, as in the update. Other exceptions pass through to the caller.

Two things lie outside this class. Code that holds the repository through IDocumentCategoryRepository cannot call the two new methods until that interface declares them, so the screen that offers a restore needs that step as well. It also has to be checked whether the table has a unique index on CategoryName. If it does, the database would still reject a reused name, and the index would have to take IsDeleted into account. The name check and the save are also two separate steps, so two simultaneous requests could still both succeed, as an add that relies on a prior check can today.

Tests should pin down the whole cycle. With row 7 "Invoices" deleted, the check for 5 and "Invoices" goes from true to false, while a live row 7 still gives true. An update to row 7 returns false and leaves its name and IsDeleted untouched. The deleted list contains 7 and the normal list does not. A restore moves it across, stamps UpdatedUser and UpdatedAt and keeps IsActive. A restore against a live namesake, of an unknown ID or of a row that is not deleted returns false and changes nothing.

@@ -3,7 +3,8 @@
  * and soft deletes, using the inherited dataContext and base-class helpers. Read methods project
  * entities straight into models inside the query. Write methods copy model fields onto an entity
  * and pass it to AddNew or Update. Deletes never remove rows: they set IsDeleted, which
- * GetAllDocumentCategory then filters out. Each method logs through ErrorLogHandling with a
+ * GetAllDocumentCategory then filters out. GetDeletedDocumentCategory lists those rows and
+ * RestoreDocumentCategory brings one back. Each method logs through ErrorLogHandling with a
  * "DocumentCategoryRepository/<method>" location string, and most then rethrow.
  */
 using System;
@@ -25,6 +26,43 @@
     /// </summary>
     public class DocumentCategoryRepository : BaseRepository<DocumentCategory, CalvoVioDBContext>, IDocumentCategoryRepository
     {
+        // Entity to model mapping shared by every read method. It is an expression, not a
+        // delegate, so that it can be translated as part of the query.
+        private static readonly Expression<Func<DocumentCategory, DocumentCategoryModel>> CategoryProjection =
+            documentcategory => new DocumentCategoryModel // Object model name
+            {
+                DocumentCategoryID = documentcategory.DocumentCategoryID,
+                CategoryName = documentcategory.CategoryName,
+                Description = documentcategory.Description,
+                IsActive = documentcategory.IsActive,
+                CreatedUser = documentcategory.CreatedUser,
+                UpdatedUser = documentcategory.UpdatedUser,
+                CreatedAt = documentcategory.CreatedAt,
+                UpdatedAt = documentcategory.UpdatedAt,
+                IsDeleted = documentcategory.IsDeleted
+            };
+
+        // Builds one readable message from the Entity Framework validation errors for the log's
+        // description field.
+        private static string BuildValidationMessage(System.Data.Entity.Validation.DbEntityValidationException ex)
+        {
+            string completeErrorString = string.Empty;
+
+            // The header assignment resets the string for each failing entity, so the text holds
+            // the last entity's header followed by its property lines.
+            foreach (var entityError in ex.EntityValidationErrors)
+            {
+                completeErrorString = string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:", entityError.Entry.Entity.GetType().Name, entityError.Entry.State);
+                foreach (var error in entityError.ValidationErrors)
+                {
+                    // Each property error adds a new line such as - Property: "CategoryName",
+                    // Error: "...".
+                    completeErrorString += Environment.NewLine + string.Format("- Property: \"{0}\", Error: \"{1}\"", error.PropertyName, error.ErrorMessage);
+                }
+            }
+            return completeErrorString;
+        }
+
         // Method to get specific Document Category  by  ID 
         public DocumentCategoryModel GetDocumentCategoryByDocumentCategoryID(int documentcategoryId)
         {
@@ -34,18 +72,7 @@
                 // ID. FirstOrDefault on the projection yields null when no row has the ID.
                 var entityList = dataContext.DocumentCategories
                                 .Where(documentcategorie => documentcategorie.DocumentCategoryID == documentcategoryId)
-                                .Select(documentcategorie => new DocumentCategoryModel // Object model name
-                                {
-                                    DocumentCategoryID = documentcategorie.DocumentCategoryID,
-                                    CategoryName = documentcategorie.CategoryName,
-                                    Description = documentcategorie.Description,
-                                    IsActive = documentcategorie.IsActive,
-                                    CreatedUser = documentcategorie.CreatedUser,
-                                    UpdatedUser = documentcategorie.UpdatedUser,
-                                    CreatedAt = documentcategorie.CreatedAt,
-                                    UpdatedAt = documentcategorie.UpdatedAt,
-                                    IsDeleted = documentcategorie.IsDeleted
-                                }).FirstOrDefault();
+                                .Select(CategoryProjection).FirstOrDefault();
                 return entityList;
             }
             catch (Exception ex)
@@ -67,18 +94,7 @@
                 //Fetching all records from Document Category where isdeleted is false
                 var lentityList = dataContext.DocumentCategories
                                 .Where(documentcategory => documentcategory.IsDeleted == false)
-                                .Select(documentcategory => new DocumentCategoryModel // Object model name
-                                {
-                                    DocumentCategoryID = documentcategory.DocumentCategoryID,
-                                    CategoryName = documentcategory.CategoryName,
-                                    Description = documentcategory.Description,
-                                    IsActive = documentcategory.IsActive,
-                                    CreatedUser = documentcategory.CreatedUser,
-                                    UpdatedUser = documentcategory.UpdatedUser,
-                                    CreatedAt = documentcategory.CreatedAt,
-                                    UpdatedAt = documentcategory.UpdatedAt,
-                                    IsDeleted = documentcategory.IsDeleted
-                                });
+                                .Select(CategoryProjection);
                 // Sorting happens on the model's CategoryName, and ToList runs the query here. For
                 // example, rows named "Invoices" and "Contracts" come back as Contracts, then
                 // Invoices.
@@ -89,6 +105,25 @@
             {
                 var errorObj = new ErrorLogHandling();
                 errorObj.SaveError("", "System", "DocumentCategoryRepository/GetAllDocumentCategory", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Get All Document Category");
+                throw ex;
+            }
+        }
+        // Method to get all the soft-deleted Document Category Details
+        public IList<DocumentCategoryModel> GetDeletedDocumentCategory()
+        {
+            // The counterpart of GetAllDocumentCategory: only rows that can be restored, in the
+            // same CategoryName order.
+            try
+            {
+                return dataContext.DocumentCategories
+                                .Where(documentcategory => documentcategory.IsDeleted == true)
+                                .Select(CategoryProjection)
+                                .OrderBy(qc => qc.CategoryName).ToList();
+            }
+            catch (Exception ex)
+            {
+                var errorObj = new ErrorLogHandling();
+                errorObj.SaveError("", "System", "DocumentCategoryRepository/GetDeletedDocumentCategory", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Get Deleted Document Category");
                 throw ex;
             }
         }
@@ -122,23 +157,7 @@
             }
             catch (System.Data.Entity.Validation.DbEntityValidationException ex)
             {
-                // Builds one readable message from the Entity Framework validation errors for the
-                // log's description field.
-                string completeErrorString = string.Empty;
-
-                // The header assignment resets the string for each failing entity, so the logged
-                // text holds the last entity's header followed by its property lines.
-                foreach (var entityError in ex.EntityValidationErrors)
-                {
-                    // traversing through EntityValidationErrors 
-                    completeErrorString = string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:", entityError.Entry.Entity.GetType().Name, entityError.Entry.State);
-                    foreach (var error in entityError.ValidationErrors)
-                    {
-                        // Each property error adds a new line such as - Property: "CategoryName",
-                        // Error: "...".
-                        completeErrorString += Environment.NewLine + string.Format("- Property: \"{0}\", Error: \"{1}\"", error.PropertyName, error.ErrorMessage);
-                    }
-                }
+                string completeErrorString = BuildValidationMessage(ex);
                 // Error log method calling
                 var errorObj = new ErrorLogHandling();
                 errorObj.SaveError("", "System", "DocumentCategoryRepository/AddDocumentCategory", ex.StackTrace.ToString(), ex.Message.ToString(), completeErrorString);
@@ -153,14 +172,14 @@
         //Method to update Document Category
         public bool UpdateDocumentCategory(DocumentCategoryModel documentcategoryModel)
         {
-            // False is returned both when no row has the model's ID and when validation fails.
-            // Other exceptions are rethrown unlogged.
+            // False is returned when no row has the model's ID, when the row is soft-deleted and
+            // when validation fails. Other exceptions are rethrown unlogged.
             try
             {
                 /*find document category(key) for updation based on documentcategoryID*/
                 var documentcategory = dataContext.DocumentCategories.FirstOrDefault(dcobj => dcobj.DocumentCategoryID == documentcategoryModel.DocumentCategoryID);
-                /*if exists assigning values otherwise return false*/
-                if (documentcategory != null)
+                /*if exists and is not deleted assigning values otherwise return false*/
+                if (documentcategory != null && documentcategory.IsDeleted == false)
                 {
                     // Assigning values to Object(documentcategory) from model(documentcategoryModel)
                     {
@@ -174,32 +193,18 @@
                         // creation data.
                         documentcategory.UpdatedUser = documentcategoryModel.UpdatedUser;
                         documentcategory.UpdatedAt = DateTime.Now;
-                        // Saving an edit always clears IsDeleted, so updating a soft-deleted
-                        // category restores it.
-                        documentcategory.IsDeleted = false;
                     };
                     //Call for updating existing Document Category
                     Update(documentcategory);
                     return true;
                 }
-                // No row has the model's ID, so nothing is changed.
+                // No live row has the model's ID, so nothing is changed. A soft-deleted category
+                // only comes back through RestoreDocumentCategory.
                 return false;
             }
             catch (System.Data.Entity.Validation.DbEntityValidationException ex)
             {
-                // Same message building as in AddDocumentCategory, logged under this method's
-                // location.
-                string completeErrorString = string.Empty;
-
-                foreach (var entityError in ex.EntityValidationErrors)
-                {
-                    // traversing through EntityValidationErrors 
-                    completeErrorString = string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:", entityError.Entry.Entity.GetType().Name, entityError.Entry.State);
-                    foreach (var error in entityError.ValidationErrors)
-                    {
-                        completeErrorString += Environment.NewLine + string.Format("- Property: \"{0}\", Error: \"{1}\"", error.PropertyName, error.ErrorMessage);
-                    }
-                }
+                string completeErrorString = BuildValidationMessage(ex);
                 // Error log method calling
                 var errorObj = new ErrorLogHandling();
                 errorObj.SaveError("", "System", "DocumentCategoryRepository/UpdateDocumentCategory", ex.StackTrace.ToString(), ex.Message.ToString(), completeErrorString);
@@ -259,17 +264,51 @@
                 throw ex;
             }
         }
+        //Method to restore a soft-deleted Document Category
+        public bool RestoreDocumentCategory(DocumentCategoryModel documentcategoryModel)
+        {
+            // Only DocumentCategoryID and UpdatedUser are read from the model. The name and all
+            // other details stay as they are stored.
+            try
+            {
+                var documentcategory = dataContext.DocumentCategories.FirstOrDefault(dcobj => dcobj.DocumentCategoryID == documentcategoryModel.DocumentCategoryID);
+                // A missing row, or one that is not deleted, leaves nothing to restore.
+                if (documentcategory == null || documentcategory.IsDeleted == false)
+                {
+                    return false;
+                }
+                // The name may have been reused since the delete. This is checked before the
+                // entity is touched, so a refused restore leaves no pending change on it.
+                if (IsDocumentCategoryExists(documentcategory.DocumentCategoryID, documentcategory.CategoryName))
+                {
+                    return false;
+                }
+                // IsActive keeps its stored value, so a category that was deactivated by its
+                // delete comes back inactive.
+                documentcategory.IsDeleted = false;
+                documentcategory.UpdatedUser = documentcategoryModel.UpdatedUser;
+                documentcategory.UpdatedAt = DateTime.Now;
+                Update(documentcategory);
+                return true;
+            }
+            catch (System.Data.Entity.Validation.DbEntityValidationException ex)
+            {
+                // Error log method calling
+                var errorObj = new ErrorLogHandling();
+                errorObj.SaveError("", "System", "DocumentCategoryRepository/RestoreDocumentCategory", ex.StackTrace.ToString(), ex.Message.ToString(), BuildValidationMessage(ex));
+                return false;
+            }
+        }
         // Method to display existance of Document Category
         public bool IsDocumentCategoryExists(int documentcategoryId, string categoryName)
         {
             // Used as a duplicate-name check that ignores the category's own row. Example: with ID
             // 5 and name "Invoices", row 5 named Invoices does not count, but row 7 named Invoices
-            // returns true. The lambda has no IsDeleted test, so soft-deleted rows also count as
-            // duplicates.
-            try
-            {
-                //Exists when another Document Category (different documentCategoryId) has the same CategoryName
-                return GetifAny(dc => (dc.DocumentCategoryID != documentcategoryId && dc.CategoryName == categoryName));
+            // returns true. Soft-deleted rows do not count, so their names can be used again.
+            try
+            {
+                //Exists when another live Document Category (different documentCategoryId) has the same CategoryName
+                return GetifAny(dc => (dc.DocumentCategoryID != documentcategoryId && dc.CategoryName == categoryName && dc.IsDeleted == false));
             }
             catch (Exception ex)
             {
